Rolling a workload back today always needs an explicit revision number. The most common case is simply "undo the last rollout", and for that the caller first has to list the revisions and work out which number comes before the current one. Passing a revision of 0 should mean "the revision just before the current one". If there is no such revision, the rollback should be refused clearly. Explicit numbers should behave exactly as they do now.

The handler already reads the whole revision list through the gateway before it writes anything. It uses that list only to check the number it was given. `FirstOrDefault(r => r.Number == command.Revision)` either finds no entry, which is refused as Missing, or finds the current one, which is refused as IsCurrent. Anything else is passed to `RollBackAsync`. So every caller that wants a plain undo has to know the number beforehand. The UI row action probably has to fetch revisions a second time just to pick that number. Since the list is already in hand, the handler can resolve "previous" itself at no extra gateway cost.

I use 0 as the sentinel rather than adding a separate flag. `Revision` is a required `long`, so a flag would leave callers passing a meaningless number next to it. Revision numbers probably start at 1, so 0 never names a real revision. Today, once the revision list is read, 0 ends in the Missing refusal unless a listed revision has number 0. Making `Revision` nullable would change the property's type for every reader, so I avoid that. A caller passing 2, like the test that rolls "web" in "shop" back, still goes down exactly the same path.

The resolution sits right after the failed-reading check. When the requested number is 0, the handler:
- finds the entry marked `Current`;
- takes the highest-numbered revision strictly below it and uses that number as the target from then on.

The target replaces `command.Revision` in three places: the invariant-culture string, the exact-match lookup and the `RollBackAsync` call. This means the Missing and IsCurrent checks and their messages apply unchanged to the resolved number. If no entry is current, or nothing lies below the current one, the handler refuses with Missing and the message "'web' has no revision before the current one.", and it never calls `RollBackAsync`. The record's summary is reworded so it no longer claims the caller always names the revision.

Some examples:
- Revisions 1, 2 and 3, with 3 current, and Revision 0. Today this gives the Missing refusal "'web' has no revision 0.". Under the new lines the target is 2, no refusal arises, and the gateway is asked to roll back to 2.
- Only revision 1, current, and Revision 0. This gives the refusal about no earlier revision.
- Revision 2 against 1, 2 and 3. This behaves exactly as before.
- Negative numbers are not treated as a sentinel. They still fall through to the exact-match lookup.

Tests should cover four cases. First, 0 resolves to the highest number below the current one even when the list is unordered or has gaps, for example 1, 4 and 7 with 7 current gives 4. Second, 0 with a lone current revision is refused as Missing without a rollback call. Third, 0 with no entry marked current is also refused. Fourth, explicit numbers keep today's outcomes. The check-then-write race noted in the existing comment applies equally to the resolved target.

@@ -14,7 +14,10 @@
 
 namespace ZenvoMex.Application.Resources;
 
-/// <summary>Sets a workload back to one of its own earlier revisions, naming that revision.</summary>
+/// <summary>
+/// Sets a workload back to one of its own earlier revisions, named by number, or to the one just
+/// before the current revision when <see cref="Revision"/> is 0.
+/// </summary>
 public sealed record RollBackWorkload : ICommand<WorkloadRollback>
 {
     public required string Context { get; init; }
@@ -57,12 +60,32 @@
             return new WorkloadRollback { Refusal = WorkloadRefusals.Of(reading.Outcome.Error!) };
         }
 
+        // A requested revision of 0 stands for the one just before the current revision, that is
+        // the highest number below the current one; without such a revision it is refused as Missing.
+        var target = command.Revision;
+        if (target == 0)
+        {
+            var current = revisions.FirstOrDefault(r => r.Current);
+            var previous = current is null
+                ? null
+                : revisions.Where(r => r.Number < current.Number).OrderByDescending(r => r.Number).FirstOrDefault();
+            if (previous is null)
+            {
+                return new WorkloadRollback
+                {
+                    Refusal = WorkloadRefusals.Of(WorkloadRefusalKind.Missing, $"'{command.Name}' has no revision before the current one.")
+                };
+            }
+
+            target = previous.Number;
+        }
+
         // The invariant culture keeps the number in both messages free of locale separators, so
         // 12000 prints as 12000.
-        var revision = command.Revision.ToString(CultureInfo.InvariantCulture);
+        var revision = target.ToString(CultureInfo.InvariantCulture);
         // Revisions are matched on exact number, and with duplicates the first match decides;
         // asking for the current revision is refused as IsCurrent.
-        var refusal = revisions.FirstOrDefault(r => r.Number == command.Revision) switch
+        var refusal = revisions.FirstOrDefault(r => r.Number == target) switch
         {
             null => WorkloadRefusals.Of(WorkloadRefusalKind.Missing, $"'{command.Name}' has no revision {revision}."),
             { Current: true } => WorkloadRefusals.Of(WorkloadRefusalKind.IsCurrent, $"Revision {revision} of '{command.Name}' is the current one."),
@@ -75,7 +98,7 @@
 
         // Checking and writing are separate gateway calls, so the revision list may change between
         // them.
-        var outcome = await gateway.RollBackAsync(command.Context, kind.Type, command.Namespace, command.Name, command.Revision, cancellationToken);
+        var outcome = await gateway.RollBackAsync(command.Context, kind.Type, command.Namespace, command.Name, target, cancellationToken);
         return outcome.Error is { } error
             ? new WorkloadRollback { Refusal = WorkloadRefusals.Of(error) }
             : new WorkloadRollback();
